Loading the tree's textures is fragile. When the online asset set is marked newer but one of its files is missing, the file open throws and the graph view never finishes loading. A downloaded file that cannot be decoded crashes with a null reference. A bitmap decoded in anything other than 4 bytes per pixel comes out garbled. The decoded bitmaps are never released either, so eight large images hold native memory until the garbage collector runs. Texture loading, ascendancy backgrounds included, should fall back to the bundled copy, always yield correct ARGB_8888 bytes, and free each bitmap once it is copied.

Every texture the graph view draws goes through one path. It opens a stream with GetAssetStream, decodes it with BitmapFactory.DecodeStream, copies the pixels out with bitmapToByteArray, and hands the bytes to POEGraphView. LoadTextures does this eight times in a fixed order. SetAscendancyBackground and SetAscendancy2Background do the same for the ascendancy art. Each step in that chain assumes the step before it succeeded, and several of those assumptions can fail.

The first weak spot is GetAssetStream. When SkillTreeAssetsVersion.IsOnlineAssetsNewer is true, it returns new FileStream(filename, FileMode.Open) and never checks that the file exists. Its own doc comment admits that this throws when the file is absent. A partial download or a removed file is enough. Say "Faces.png" is missing from the SkillTreeAssets folder while the online set counts as newer. LoadTextures throws out of OnLoad, so loaded never becomes true and every DrawView call returns early. The APK holds a perfectly good Faces.png, and nothing uses it.

The second weak spot is decoding. BitmapFactory.DecodeStream returns null when the bytes are not a valid image, such as a truncated download. The result goes straight into bitmapToByteArray, whose first access is bm.Width. The failure is a NullReferenceException that says nothing about which asset was bad. The ascendancy methods have the same problem, because they are built from the same three calls.

The third weak spot is inside bitmapToByteArray. It sizes its buffer as Width * Height * 4 and its comment says it assumes ARGB_8888. Nothing enforces that. DecodeStream is called without options, so the decoder chooses the configuration. Take a 100x50 bitmap that comes back as a 2-byte format. Size is 20000, but CopyPixelsToBuffer writes only 10000 bytes. Rewind resets the position without touching the limit, and Get then reads all 20000 bytes. The first half is 16-bit pixel data that will be read as RGBA, and the second half is zeros. Nothing throws. The texture is simply wrong.

The fourth point is memory. None of the decoded Bitmap objects is recycled. Each one is a full-size native allocation that stays alive until the managed wrapper is finalized. LoadTextures decodes eight of them in a row, and a caller runs LoadTextures again whenever the assets are reloaded, so that memory can pile up.

All four problems sit on the same short path from asset name to byte array. I want one private method to own that whole path, so that the fixes live in one place instead of being copied into three methods. LoadTextureData takes an asset file name and returns the bytes. It opens the stream through GetAssetStream and disposes it. It decodes with a BitmapFactory.Options whose InPreferredConfig is Argb8888. If the result is null and the downloaded copy was the one just read, it logs that and decodes the APK copy instead. If there is still no bitmap, it throws an InvalidDataException that names the asset. Finally it converts the pixels and recycles and disposes the bitmap in a finally block, so a failed conversion still frees it.

Deciding whether the downloaded copy was used needs the same test that GetAssetStream makes. So I pull the folder path into DownloadedAssetPath and the test into IsUsingDownloadedAsset. The test is IsOnlineAssetsNewer plus File.Exists on that path. GetAssetStream then returns the FileStream only when that test passes, and otherwise opens the APK asset. This fixes the missing-file case for every caller of GetAssetStream, not only the texture loader. Its doc comment has to change, because the line saying FileMode.Open throws when the file is absent is no longer true. The decode fallback also has to know whether the first attempt read the APK already. Without that it would decode the same bundled file twice and fail twice.

One alternative is to put the fallback only in LoadTextureData and catch the FileNotFoundException there. That leaves GetAssetStream public and still throwing, and it uses an exception for a case that a simple existence check handles. I also considered converting every bitmap in LoadTextureData and leaving bitmapToByteArray alone. But bitmapToByteArray is public and static, and its 4-bytes-per-pixel assumption is its own weakness. So it now checks bm.GetConfig(). When that is not Argb8888, it copies the bitmap with bm.Copy(Bitmap.Config.Argb8888, false), converts the copy and recycles it. A null copy raises InvalidDataException rather than recursing on null. I compare with Bitmap.Config.Argb8888.Equals(...) because Config is a Java enum wrapper. A null config then simply counts as "not ARGB_8888" and gets converted. With the preferred config set at decode time, this branch should rarely run, but callers that pass their own bitmaps are covered too.

LoadTextures becomes a loop over a static string array. The file names and their order are exactly the eight Add calls in use today. The old comment warned not to reorder the Add calls because POEGraphView relies on the index order. That warning moves to the array, and the method comment is reworded to match. The method still assigns a new empty list to this.XFView.Textures before it fills it, so reloads still never append duplicates. The public signature does not change, so the caller that invokes it when assets are reloaded keeps working. The ascendancy methods keep their early return for an empty name. They keep building the name as AscendancyBackground{Ascendancy}.png and still store the bytes before calling this.XFView.SetAscendancyBackground. Only the three-call decode becomes a call to LoadTextureData.

Callers will notice three differences. GetAssetStream no longer throws when a newer downloaded set lacks a file. A downloaded file that cannot be decoded now silently uses the bundled copy, apart from the verbose log and the GLErrors line when StaticDimensions.TraceGL is set. A file that exists in neither place now surfaces differently. Before, the online path threw a FileNotFoundException from FileStream. Now the APK lookup fails with whatever Assets.Open throws, which probably matters only for ascendancy art that ships online and not in the APK.

One edge case is a file that is undecodable in the download and also undecodable in the APK. LoadTextureData then throws with the asset name, which is still an improvement over the null reference. Another is a race in which the downloaded file vanishes between the existence check and the open. That still throws as it does today, and I do not think it is worth more code. Recycling inside finally is safe because bitmapToByteArray has copied the pixels into a managed array by the time it returns.

With the new code, the earlier examples behave as follows. "Faces.png" missing from the downloaded folder while IsOnlineAssetsNewer is true gives the bundled Faces.png, OnLoad completes and loaded becomes true. A 100x50 bitmap that decodes in a 16-bit format is converted first, and bitmapToByteArray returns 20000 bytes of real ARGB data instead of 10000 misread bytes and 10000 zeros.

Tests should pin several things down. With the online set newer and one file deleted from the folder, LoadTextures still completes with eight entries in XFView.Textures. With a downloaded file overwritten by garbage, the matching texture equals the bundled one. bitmapToByteArray on an RGB_565 bitmap of known size returns Width * Height * 4 bytes whose pixel values match the source. The existing assets update tests already reach the GLView through its renderer, so these cases fit there naturally.

@@ -32,11 +32,27 @@
         }
 
         /// <summary>
-        /// Copies raw pixels and assumes 4 bytes per pixel, as in ARGB_8888. For example, a 100x50
-        /// bitmap gives 100*50*4 = 20000 bytes.
+        /// Copies raw pixels as ARGB_8888, 4 bytes per pixel. For example, a 100x50 bitmap gives
+        /// 100*50*4 = 20000 bytes. A bitmap in any other configuration is converted to ARGB_8888
+        /// first, so the byte count always matches the pixel data.
         /// </summary>
         public static byte[] bitmapToByteArray(Bitmap bm)
         {
+            if (!Bitmap.Config.Argb8888.Equals(bm.GetConfig()))
+            {
+                using (var converted = bm.Copy(Bitmap.Config.Argb8888, false))
+                {
+                    if (converted == null)
+                    {
+                        throw new InvalidDataException("Bitmap could not be converted to ARGB_8888");
+                    }
+
+                    var convertedBytes = bitmapToByteArray(converted);
+                    converted.Recycle();
+                    return convertedBytes;
+                }
+            }
+
             var size = bm.Width * bm.Height * 4;
             var bytes = new byte[size];
             var buffer = Java.Nio.ByteBuffer.Allocate(size);
@@ -48,20 +64,30 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Texture assets in the texture index order POEGraphView relies on. Do not reorder them.
+        /// </summary>
+        private static readonly string[] TextureAssets =
+        {
+            "background.png",
+            "Assets.png",
+            "Inactive.png",
+            "MasteryInactive.png",
+            "Faces.png",
+            "Active.png",
+            "MasteryConnected.png",
+            "MasteryActive.png",
+        };
+
         public void LoadTextures()
         {
-            // Replaces the list on every call, so a reload never appends duplicates. The order of
-            // the Add calls below is the texture index order POEGraphView relies on, so do not
-            // reorder them.
+            // Replaces the list on every call, so a reload never appends duplicates. The texture
+            // index order is the order of TextureAssets.
             this.XFView.Textures = new List<byte[]>();
-            using (var stream = this.GetAssetStream("background.png")) this.XFView.Textures.Add(bitmapToByteArray(BitmapFactory.DecodeStream(stream)));
-            using (var stream = this.GetAssetStream("Assets.png")) this.XFView.Textures.Add(bitmapToByteArray(BitmapFactory.DecodeStream(stream)));
-            using (var stream = this.GetAssetStream("Inactive.png")) this.XFView.Textures.Add(bitmapToByteArray(BitmapFactory.DecodeStream(stream)));
-            using (var stream = this.GetAssetStream("MasteryInactive.png")) this.XFView.Textures.Add(bitmapToByteArray(BitmapFactory.DecodeStream(stream)));
-            using (var stream = this.GetAssetStream("Faces.png")) this.XFView.Textures.Add(bitmapToByteArray(BitmapFactory.DecodeStream(stream)));
-            using (var stream = this.GetAssetStream("Active.png")) this.XFView.Textures.Add(bitmapToByteArray(BitmapFactory.DecodeStream(stream)));
-            using (var stream = this.GetAssetStream("MasteryConnected.png")) this.XFView.Textures.Add(bitmapToByteArray(BitmapFactory.DecodeStream(stream)));
-            using (var stream = this.GetAssetStream("MasteryActive.png")) this.XFView.Textures.Add(bitmapToByteArray(BitmapFactory.DecodeStream(stream)));
+            foreach (var asset in TextureAssets)
+            {
+                this.XFView.Textures.Add(this.LoadTextureData(asset));
+            }
         }
 
         public void SetAscendancyBackground(string Ascendancy)
@@ -75,10 +101,8 @@
 
             // The asset name is built from the class name, so it must match a bundled or
             // downloaded file exactly.
-            using (var stream = this.GetAssetStream($"AscendancyBackground{Ascendancy}.png"))
-                this.XFView.AscendancyBackgroundTextureData =
-                    bitmapToByteArray(
-                        BitmapFactory.DecodeStream(stream));
+            this.XFView.AscendancyBackgroundTextureData =
+                this.LoadTextureData($"AscendancyBackground{Ascendancy}.png");
             // The texture bytes must be stored before POEGraphView is told the class changed.
             this.XFView.SetAscendancyBackground(Ascendancy, false);
         }
@@ -93,29 +117,39 @@
                 return;
             }
 
-            using (var stream = this.GetAssetStream($"AscendancyBackground{Ascendancy}.png"))
-                this.XFView.Ascendancy2BackgroundTextureData =
-                    bitmapToByteArray(
-                        BitmapFactory.DecodeStream(stream));
+            this.XFView.Ascendancy2BackgroundTextureData =
+                this.LoadTextureData($"AscendancyBackground{Ascendancy}.png");
             this.XFView.SetAscendancyBackground(Ascendancy, true);
         }
 
         /// <summary>
-        /// Returns a stream the caller must dispose. When the online assets are newer, reads from
-        /// the downloaded SkillTreeAssets folder, otherwise from the APK assets. FileMode.Open
-        /// throws if the downloaded file is absent.
+        /// Returns a stream the caller must dispose. When the online assets are newer and the
+        /// downloaded SkillTreeAssets folder holds the file, reads from there, otherwise from the
+        /// APK assets. A downloaded set that lacks a file falls back to the bundled copy.
         /// </summary>
         public Stream GetAssetStream(string AssetFile)
         {
-            var filename = Path.Combine(
+            if (this.IsUsingDownloadedAsset(AssetFile))
+            {
+                return new FileStream(this.DownloadedAssetPath(AssetFile), FileMode.Open);
+            }
+
+            return this.droidcontext.Resources.Assets.Open(AssetFile);
+        }
+
+        private string DownloadedAssetPath(string AssetFile)
+        {
+            return Path.Combine(
                 System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/SkillTreeAssets",
                 AssetFile);
-            if (SkillTreeAssetsVersion.IsOnlineAssetsNewer)
-            {
-                return new FileStream(filename, FileMode.Open);
-            }
-
-            return this.droidcontext.Resources.Assets.Open(AssetFile);
+        }
+
+        /// <summary>
+        /// True when GetAssetStream reads AssetFile from the downloaded folder rather than the APK.
+        /// </summary>
+        private bool IsUsingDownloadedAsset(string AssetFile)
+        {
+            return SkillTreeAssetsVersion.IsOnlineAssetsNewer && File.Exists(this.DownloadedAssetPath(AssetFile));
         }
 
         protected override void CreateFrameBuffer()
@@ -225,5 +259,56 @@
         {
             this.DrawView();
         }
+
+        /// <summary>
+        /// Decodes one texture asset to ARGB_8888 bytes. When a downloaded file cannot be decoded,
+        /// the copy bundled in the APK is used instead. The decoded bitmap is recycled as soon as
+        /// its pixels are copied, so its native memory is not held until the garbage collector runs.
+        /// </summary>
+        private byte[] LoadTextureData(string AssetFile)
+        {
+            Bitmap bitmap;
+            using (var stream = this.GetAssetStream(AssetFile))
+            {
+                bitmap = DecodeArgb8888(stream);
+            }
+
+            if (bitmap == null && this.IsUsingDownloadedAsset(AssetFile))
+            {
+                Log.Verbose("GLView", "Downloaded {0} could not be decoded, using the bundled copy", AssetFile);
+                if (StaticDimensions.TraceGL)
+                {
+                    App.UISwitch.GLErrors +=
+                        "TextureFallback: " + AssetFile + Environment.NewLine;
+                }
+
+                using (var stream = this.droidcontext.Resources.Assets.Open(AssetFile))
+                {
+                    bitmap = DecodeArgb8888(stream);
+                }
+            }
+
+            if (bitmap == null)
+            {
+                throw new InvalidDataException($"Texture asset {AssetFile} could not be decoded");
+            }
+
+            try
+            {
+                return bitmapToByteArray(bitmap);
+            }
+            finally
+            {
+                bitmap.Recycle();
+                bitmap.Dispose();
+            }
+        }
+
+        private static Bitmap DecodeArgb8888(Stream stream)
+        {
+            var options = new BitmapFactory.Options();
+            options.InPreferredConfig = Bitmap.Config.Argb8888;
+            return BitmapFactory.DecodeStream(stream, null, options);
+        }
     }
 }
